The button test screen loses track of its own controls. Lowering the button count in the control panel leaves the buttons beyond the new count still glowing or blinking, and the glow and blink controls can no longer reach them. Raising the count brings in buttons that ignore the current settings, and a count above the number of buttons created makes the glow, colour and blink controls throw. The toggles' starting state is also not reflected on the buttons. Every active button should show the panel's glow, colour and blink settings at all times, and inactive buttons should show none.

Start creates max_botones buttons, lays each out with InitUI(i, num_botones), labels them and gives each an icon. After that the screen is driven by UI callbacks. SetNumBotones redoes the layout of all max_botones buttons with the new count and stores it. ShowEncendido, SetGlowColor and ShowBlink each loop over the first num_botones buttons and push one setting onto them. Nothing remembers what the panel has asked for. Each handler fires once, touches whatever buttons are active at that moment, and is done.

That causes the problems in the task. Take max_botones 8, num_botones 8 and the glow toggle switched on, so all eight buttons glow. Calling SetNumBotones(4) lays out four buttons but leaves buttons 4 to 7 glowing, since nothing turns them off. If the glow toggle is then switched off, ShowEncendido only visits buttons 0 to 3, so 4 to 7 keep glowing and no control on the screen can clear them. Going the other way, from 4 back to 8, brings buttons 4 to 7 into the layout with whatever state they last had, not the toggle's current state. Colour and blink behave the same way.

The count itself is not checked. SetNumBotones(10) with eight buttons stores 10. The layout loop is bounded by max_botones, so that call succeeds. The next glow, colour or blink call then loops up to 10 and indexes buttons[8], which throws. Start has the same weakness if num_botones is set higher than max_botones in the inspector.

Finally, the toggles are only read inside their callbacks. A toggle that starts switched on leaves the buttons unlit until it is flipped twice.

My fix is to let the panel's state live in the component and derive the buttons from it. I add three private fields. glow_encendido and blink_encendido hold the last glow and blink choices. glow_color holds the last colour and starts at -1, meaning no colour has been chosen. A new AplicarEstado method walks all max_botones buttons. For a button inside the active count it applies the stored colour if one has been chosen, then sets glow and blink to the stored values. A button outside the count gets ShowGlow(false) and Blink(false). The three handlers now only record their setting and call AplicarEstado. SetNumBotones calls it after storing the new count, and Start calls it once after building the buttons.

Another option is to keep the per-setting loops and have SetNumBotones clean up the buttons that fall outside the range. That spreads the same rule across four methods, and each new control would need its own cleanup branch. One method that derives every button from the stored state is shorter and keeps the active and inactive cases in one place. The cost is that a single colour change now also re-sends ShowGlow and Blink to every button. I expect those calls just set state, but if Blink(true) restarts an animation, changing the colour would restart the blink on active buttons. I still have to check Minigame_Button for that. For a test screen it is acceptable.

For the count, I clamp with UnityEngine.Mathf.Clamp to the range 1 to max_botones, both in SetNumBotones before the layout loop and in Start before the buttons are created. The lower bound is 1 because a layout of zero buttons shows nothing useful here, and a zero count probably is not something InitUI is meant to handle. SetNumBotones(10) now lays out and stores 8, and the later loops stay inside the array. Values from 1 to max_botones pass through unchanged, so every count the screen handles today behaves as before. A max_botones of 0 would still break Mathf.Clamp's bounds, but such a screen has no buttons to test anyway.

In Start I read toggle_encendido.isOn and toggle_blink.isOn into the stored fields just before applying state. The debug scene setup assigns both toggles after adding the component, before Start runs, so they are set by then. I put the AplicarEstado call before the CSV parsing. The array[1, 30] log throws on a short CSV, and button state should not depend on that line. On a fresh screen with both toggles off, the new call sends ShowGlow(false) and Blink(false) to every button and sets no colour, because glow_color is still -1. That should match how the prefab starts, though I am inferring that.

SetGlowColor keeps its int parameter and the direct cast to Minigame_Button.GlowColor, which now happens inside AplicarEstado. A negative int now means "no colour chosen" and is stored but never applied, where before it was cast and passed on. Callers pass the enum's underlying values, which I expect are non-negative, so in practice nothing changes. I update the comment to say this. ShowEncendido and ShowBlink still ignore their argument in favour of the toggle, so their comments stay true. The comment in SetNumBotones about the ordering of layout and stored count has to be rewritten, because state is now applied after the count is stored.

Public names and signatures stay the same. toggle_encendido.onValueChanged and toggle_blink.onValueChanged are wired to ShowEncendido and ShowBlink, and those keep taking a bool. SetNumBotones and SetGlowColor keep taking an int. The new fields are private, so the inspector and the scene setup see nothing new. AplicarEstado is public virtual like the other handlers so a panel button could call it directly, but nothing has to.

A test should pin down four things. With eight buttons and glow on, SetNumBotones(4) must leave buttons 4 to 7 with glow and blink off and buttons 0 to 3 glowing. Going back to 8 must relight all eight. SetNumBotones(10) must store 8, and a following SetGlowColor must not throw. Calling SetGlowColor(2) and then changing the count must give newly active buttons colour 2 without another SetGlowColor call.

@@ -25,12 +25,19 @@
 	public UnityEngine.UI.Toggle toggle_texto;
 	public UnityEngine.UI.Toggle toggle_encendido;
 	public UnityEngine.UI.Toggle toggle_blink;
+	// Last state chosen in the control panel; it is reapplied whenever the button count changes.
+	private bool glow_encendido = false;
+	private bool blink_encendido = false;
+	// -1 until a colour has been chosen, so the prefab's own colour stays in place.
+	private int glow_color = -1;
 	
 	public virtual void Start() {
 		pantalla_minijuegos.InitUI();
 		hud.InitUI(99f, 60);
 		// All max_botones buttons are made, as SetNumBotones lays out each of them; num_botones only
-		// sets the layout.
+		// sets the layout. It is kept between 1 and max_botones, as the glow and blink state is
+		// applied to buttons by that count.
+		num_botones = UnityEngine.Mathf.Clamp(num_botones, 1, max_botones);
 		buttons = new Minigame_Button[max_botones];
 		int i = 0;
 		for (; (i < max_botones); i++) {
@@ -48,6 +55,10 @@
 			// SpritesArray needs at least max_botones sprites.
 			buttons[i].ShowIcon(sprites.SpritesArray[i]);
 		}
+		// The buttons start out matching the toggles, whatever state those begin in.
+		glow_encendido = toggle_encendido.isOn;
+		blink_encendido = toggle_blink.isOn;
+		AplicarEstado();
 		array = CSVReader.SplitCsvGrid(csv.text);
 		CSVReader.DebugOutputGrid(array);
 		// array must reach index 1 in its first dimension and index 30 in its second, or this line
@@ -66,38 +77,49 @@
 	}
 	
 	public virtual void SetNumBotones(int num_botones) {
+		// Counts beyond the buttons that exist would make the state loops index past the array.
+		num_botones = UnityEngine.Mathf.Clamp(num_botones, 1, max_botones);
 		int i = 0;
 		for (; (i < max_botones); i++) {
-			// The layout of all max_botones buttons is redone before the stored count changes, so
-			// later glow and blink loops use the new count.
+			// The layout of all max_botones buttons is redone with the new count.
 			buttons[i].InitUI(i, num_botones);
 		}
 		this.num_botones = num_botones;
+		// Buttons that join the layout take the current state; buttons that leave it are switched off.
+		AplicarEstado();
 	}
 	
 	public virtual void ShowEncendido(bool show) {
 		// The argument is replaced by the toggle's state, so the toggle alone decides.
 		show = toggle_encendido.isOn;
-		int i = 0;
-		for (; (i < num_botones); i++) {
-			buttons[i].ShowGlow(show);
-		}
+		glow_encendido = show;
+		AplicarEstado();
 	}
 	
 	public virtual void SetGlowColor(int color) {
-		int i = 0;
-		for (; (i < num_botones); i++) {
-			// The int is cast straight to the enum, so callers pass its underlying values.
-			buttons[i].SetGlowColor(((Minigame_Button.GlowColor)(color)));
-		}
+		// The int is cast straight to the enum when applied, so callers pass its underlying values;
+		// a negative value means no colour has been chosen and is not applied.
+		glow_color = color;
+		AplicarEstado();
 	}
 	
 	public virtual void ShowBlink(bool show) {
 		// As in ShowEncendido, the toggle's state takes the argument's place.
 		show = toggle_blink.isOn;
+		blink_encendido = show;
+		AplicarEstado();
+	}
+	
+	public virtual void AplicarEstado() {
 		int i = 0;
-		for (; (i < num_botones); i++) {
-			buttons[i].Blink(show);
+		for (; (i < max_botones); i++) {
+			// Only the first num_botones buttons show the panel's state; the rest are switched off.
+			bool activo = (i < num_botones);
+			if ((activo && (glow_color >= 0))) {
+				buttons[i].SetGlowColor(((Minigame_Button.GlowColor)(glow_color)));
+			}
+			buttons[i].ShowGlow((activo && glow_encendido));
+			buttons[i].Blink((activo && blink_encendido));
 		}
 	}
 
